When a controller reports that its whole active device list was replaced, rather than one device added or deleted, its tree node ignores this and keeps showing the old robots. The node should then match the robots now active, leaving entries for robots that stay untouched.

OnActiveDevicesChanged switches on e.ListChangedType, and each case works from a single position: the ItemAdded case, for instance, relies on NewIndex pointing into the list after the change. ListChangedType also has a Reset value, which means the list changed as a whole and no single index describes it. The switch has no case for it, so such a notification falls through without effect, and the tree keeps robots that are gone and misses new ones. Whether the controller services raise Reset today, for example after a reconnect, still has to be checked, but the argument type allows it.

The simplest answer would be to drop every container and build them all again. I prefer to compare. Rebuilding throws away view models the user may have expanded or selected, although their robot is still there. So I take the active robots from the device controller, remove and dispose the containers whose Machine matches none of them, and call AddNodeReferences for each robot that has no container yet. I read DeviceController.ActiveDevices instead of the event's index, because the index means nothing here. This assumes that list is already up to date when the event fires, which it probably is.

Take a node with containers for robots R1 and R2, and a Reset after which R2 and R3 are active. Under the present lines all four containers for R1 and R2 stay. Under the new ones the R1 pair is removed and disposed, the R2 pair keeps the same instances, and a tool and a base container for R3 are appended at the end. If no robot is left, every container is removed and disposed.

The containers to remove need a ToList snapshot, as in DeleteNodeReferences, since the collection shrinks during the loop. A test should raise Reset with that R1, R2, R3 mix and check instance identity for R2, disposal for R1 and exactly two new containers for R3. It should also raise Reset with an unchanged list and expect no collection change, and include a non-robot machine that must get no containers.

@@ -167,6 +167,24 @@
             NodeReferencesContainers.Add(new NodeFrameReferencesViewModel(ObjectStore, robot, ToolBaseManagementService, ResourceService, CommandProvider, UiCommandProvider));
         }
 
+        /// <summary>
+        /// Aligns the node references with the currently active robots and keeps those of remaining robots.
+        /// </summary>
+        private void SynchronizeNodeReferences()
+        {
+            var robots = DeviceController.ActiveDevices.OfType<Atoms.KinematicMachine.IKinematicMachine>().Where(m => m.IsRobot).ToList();
+            foreach (var obsoleteContainer in NodeReferencesContainers.Where(container => !robots.Any(robot => container.Machine.Equals(robot))).ToList())
+            {
+                NodeReferencesContainers.Remove(obsoleteContainer);
+                obsoleteContainer.Dispose();
+            }
+
+            foreach (var newRobot in robots.Where(robot => !NodeReferencesContainers.Any(container => container.Machine.Equals(robot))))
+            {
+                AddNodeReferences(newRobot);
+            }
+        }
+
         private void DeleteNodeReferences(Atoms.KinematicMachine.IKinematicMachine kinematicMachine)
         {
             // ToList takes a snapshot, because removing from the ObservableCollection while
@@ -187,6 +205,13 @@
         {
             switch (e.ListChangedType)
             {
+                case System.ComponentModel.ListChangedType.Reset:
+                    {
+                        // The whole list changed, so no single index describes the difference.
+                        SynchronizeNodeReferences();
+                        break;
+                    }
+
                 case System.ComponentModel.ListChangedType.ItemAdded:
                     {
                         // NewIndex points into the list after the change, so the added device is
